The drop-down text editor mishandles values whose line breaks are not CRLF. Text with lone LF or CR characters opens with its lines run together, and a line break added there leaves the value with mixed kinds.

Such text should open with its lines separated. Edited text should come back using one kind of line break throughout: that of the value's first break, or CRLF if it had none. If the text is the same on closing as on opening, the original value should come back untouched, so null stays null instead of becoming an empty string. Escape must still discard edits.

EditValue assigns the value's string to box1.Text exactly as it arrives, and after DropDownControl returns it assigns box1.Text straight back to value. Nothing in between looks at line breaks. The Windows edit control behind a multiline TextBox starts a new line only at CRLF by default, so a lone LF or a lone CR in the value does not separate lines on screen. Strings with lone LF are ordinary input, for example text that has passed through an XML reader, which normalises line ends.

Take the value "first\nsecond". Under the present lines the box receives that same string and shows both words on one line. If the user then adds a break and the word "third" at the end, the box inserts CRLF, and the returned value is "first\nsecond\r\nthird", which mixes two kinds of break. With the new lines the box receives "first\r\nsecond" and shows two lines. After the same input the box holds "first\r\nsecond\r\nthird", and EditValue returns "first\nsecond\nthird".

Converting only on the way in would fix the display but would silently turn every LF value into a CRLF value. That matters to whatever compares or stores the string later, so the conversion has to work in both directions. FindLineBreak inspects the original text and reports its first line break, and ConvertLineBreaks applies that break to the edited text. Always returning CRLF would be simpler, but it would change the break style of a value just because somebody corrected a typo in it.

A text with mixed breaks cannot be restored break by break after free editing, because the converted text no longer records which break was which. I use the first break for the whole text, which is predictable and leaves the result consistent. This does differ from today, when untouched breaks in a mixed text survive an edit elsewhere. A text without any break has no style to follow, so it falls back to CRLF, which is what the box itself inserts and what such a value gets today.

Mixed text also shows why an unedited value needs its own rule. Looking at "a\r\nb\nc" and closing the drop-down should not normalise it to "a\r\nb\r\nc". I therefore keep the string given to the box in shown and replace value only if box1.Text differs from it. I prefer this comparison to the text box's Modified flag, because text that is typed and then deleted again leaves the content equal, and the value should then stay as it was.

That comparison has a visible consequence beyond line breaks. A null value opens as an empty box, and today closing it without typing returns an empty string, because the only condition is that Cancelled is false. With the comparison, null comes back as null. Likewise, a value that is not a string comes back as the same object instead of as its ToString result when its text is left alone. Both follow from the rule that unedited text does not alter the value. Clearing a non-empty text still returns an empty string, since the box then differs from shown.

The order of the replacements in ConvertLineBreaks matters. CRLF pairs are reduced to LF first, then any remaining CR becomes LF, and only then is the requested break put in; otherwise a CRLF pair would count as two breaks. ConvertLineBreaks also needs a non-null string, whereas box1.Text accepts null today. A ToString override may return null, so the text falls back to string.Empty in that case as well. Node.cs attaches this editor by type through an Editor attribute, and that keeps working because the class name and the public constructor do not change.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl changes the control's Text. It should pin down that LF, CR and CRLF values each arrive in the box with CRLF and return in their own style after an edit. It should also cover a mixed value with and without an edit, a value without breaks that gains one, and null closed without typing. The Escape case needs the key to reach ProcessDialogKey, so it is probably easiest to check by hand in a property grid.

@@ -1,6 +1,8 @@
 /*
  * Provides a property-grid drop-down editor. EditValue shows a borderless 150×80 multiline text
- * box filled with the value's string, and returns the edited text unless Escape was pressed.
+ * box filled with the value's string, and returns the edited text unless Escape was pressed or
+ * the text was left as it was. The box works with CRLF line breaks; edited text is returned with
+ * the kind of line break that the value came with.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     // http://msdn2.microsoft.com/en-us/library/aa302326.aspx
     public class MultiLineTextEditor : UITypeEditor
     {
+        // The only line break at which a multiline text box starts a new line.
+        private const string BoxLineBreak = "\r\n";
+
         public MultiLineTextEditor()
         {
         }
@@ -35,12 +40,15 @@
                 box1.Size = new Size(150, 80);
 
                 // A null value opens as an empty box.
-                box1.Text = (value == null ? string.Empty : value.ToString());
+                string text = (value == null ? null : value.ToString()) ?? string.Empty;
+                string shown = ConvertLineBreaks(text, BoxLineBreak);
+                box1.Text = shown;
                 service.DropDownControl(box1);
 
-                // After Escape the old value is kept, even if text was typed before it.
-                if (!box1.Cancelled)
-                    value = box1.Text;
+                // After Escape the old value is kept, even if text was typed before it. It is also
+                // kept if the text is unchanged, so that a mere look does not rewrite the value.
+                if (!box1.Cancelled && box1.Text != shown)
+                    value = ConvertLineBreaks(box1.Text, FindLineBreak(text));
 
                 box1.Dispose();
             }
@@ -53,6 +61,32 @@
             return UITypeEditorEditStyle.DropDown;
         }
 		
+        /// <summary>
+        /// Replaces every line break in the text, whether CRLF, lone CR or lone LF, with the
+        /// given one.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            // CRLF goes first, so that it does not count as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text, or that of the box if there is none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+                return BoxLineBreak;
+
+            if (text[index] == '\n')
+                return "\n";
+
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? "\r\n" : "\r";
+        }
+
         private class MultilineTextBox : TextBox
         {
             private bool cancelled;
